When the upgrade panel is closed and quickly reopened, the camera move and the start-game tip fade from the close can still be running when the open starts. Today nothing stops them, so two tweens drive the camera position, or the tip's alpha, at the same time. Reopening should take over from wherever the camera and the tip are. Closing should do the same after an open.

In `OnInStart` the code guards the camera with `if (_tween != null) _tween.complete();`, but `_tween` only ever holds the camera tween started by In. `OnOutStart` starts its own camera tween toward `_cameraOriginalPosition` and keeps no reference to it. Out's `onComplete` also starts the tip fade to alpha 1 without keeping one. The state guard does not cover these. OutEnd is set when the panel slide finishes after `_duration`, but the camera runs for `_cameraAnimationDuration` and the tip fade for `_fadeDuration`. Both can still be going when In is accepted again. The old guard then acts on the stale In tween and never reaches the Out tween that is actually moving the camera.

Take a worked case with the defaults of 0.4 for the camera and 0.2 for the fade, and a panel `_duration` of 0.25 set in the inspector. Out starts at t=0. The slide ends at 0.25 and sets OutEnd, and the tip fade to 1 runs from 0.25 to 0.45. If In arrives at 0.3, the present code starts a camera tween toward `_cameraUpgradePosition` while the Out camera tween still has 0.1 s left. From 0.3 to 0.4 both write the camera position every frame. From 0.3 to 0.45 both write the tip's alpha, toward 0 and toward 1. What shows on screen depends on the order in which GoKit updates its tweens. With the change, In stops the Out camera tween and the pending tip fade at 0.3. Its new tweens then run alone, starting from the camera position and tip alpha at that moment.

I want one field per target. `_tween` becomes the latest camera tween from either direction, and a new private `_tipTween` becomes the latest alpha tween on the tip. Whenever either side starts a new tween on one of these targets, it first stops the previous tween. I use `destroy()` rather than keeping `complete()`. Completing a half-finished Out tween would snap the camera to `_cameraOriginalPosition`, and the In tween would then pull it away again, which is a visible jump. Destroying it leaves the camera where it is, and the new tween starts from there. In the case that already worked, a repeated In, the end point is still the upgrade position. The only difference is that the move no longer jumps first. Destroying a tween that has already finished should probably be harmless in GoKit, but I still need to confirm that it has no side effect on a finished tween.

The panel's own CanvasGroup fade and the slide stay untracked. The state guard already orders the slides, and this change is only about the camera and the tip. `_tween` is private, so nothing outside the class changes. `In()` and `Out(null)` as the upgrade, guide and main-menu controllers call them keep their signatures and guards. The field comment on `_tween` has to change, because it says the field holds only In's tween. The comment in `OnInStart` also has to change, because it talks about jumping to the end.

A test should call Out, wait until OutEnd, call In before the camera tween would have ended, and then check two things. Once the In camera tween has finished, the camera rests at `_cameraUpgradePosition`. The tip alpha ends at 0 and never climbs back toward 1. The mirror test is an Out called right after InEnd, while the In camera tween is still running.

@@ -32,9 +32,13 @@
         /// </summary>
         private State_E _state = State_E.OutEnd;
         /// <summary>
-        /// Holds only the camera tween started by In.
+        /// Holds the latest camera tween, whether started by In or by Out.
         /// </summary>
         private GoTween _tween;
+        /// <summary>
+        /// Holds the latest alpha tween on the start-game tip, whether started by In or by Out.
+        /// </summary>
+        private GoTween _tipTween;
 
         public override void In()
         {
@@ -58,11 +62,13 @@
 
         protected override void OnInStart()
         {
-            // Jumps any camera tween from an earlier In to its end before starting the new one.
-            if (_tween != null) _tween.complete();
+            // Stops any camera or tip tween still running from an earlier In or Out, so the new
+            // tweens start from wherever the camera and the tip are now instead of fighting them.
+            if (_tween != null) _tween.destroy();
+            if (_tipTween != null) _tipTween.destroy();
 
             _tween = Go.to(Camera.main.transform, _cameraAnimationDuration, new GoTweenConfig().position(_cameraUpgradePosition, false).setEaseType(_cameraAnimationEaseType));
-            Go.to(_startGameTip.GetComponent<CanvasGroup>(), _fadeDuration, new GoTweenConfig().floatProp("alpha", 0f, false));
+            _tipTween = Go.to(_startGameTip.GetComponent<CanvasGroup>(), _fadeDuration, new GoTweenConfig().floatProp("alpha", 0f, false));
             Go.to(GetComponent<CanvasGroup>(), _fadeDuration, new GoTweenConfig().floatProp("alpha", 1f, false));
             _animationPanel.anchoredPosition = _animationPanelEndedPosition;
             Go.to(_animationPanel, _duration, new GoTweenConfig().anchoredPosition(_animationPanelOriginalPosition, false).setEaseType(_easeType).onComplete((onComplete) =>
@@ -75,7 +81,10 @@
 
         protected override void OnOutStart(GameObject nextPanel)
         {
-            Go.to(Camera.main.transform, _cameraAnimationDuration, new GoTweenConfig().position(_cameraOriginalPosition, false).setEaseType(_cameraAnimationEaseType));
+            // Stops the camera tween from In if it is still running, so only one tween drives the
+            // camera at a time.
+            if (_tween != null) _tween.destroy();
+            _tween = Go.to(Camera.main.transform, _cameraAnimationDuration, new GoTweenConfig().position(_cameraOriginalPosition, false).setEaseType(_cameraAnimationEaseType));
             Go.to(GetComponent<CanvasGroup>(), _fadeDuration, new GoTweenConfig().floatProp("alpha", 0f, false));
             Go.to(_animationPanel, _duration, new GoTweenConfig().anchoredPosition(_animationPanelEndedPosition, false).setEaseType(_easeType).onComplete((onComplete) =>
             {
@@ -84,7 +93,9 @@
                 // CanvasGroup tweens can show anything.
                 gameObject.SetActive(false);
 
-                Go.to(_startGameTip.GetComponent<CanvasGroup>(), _fadeDuration, new GoTweenConfig().floatProp("alpha", 1f, false));
+                // Kept so that an In arriving before this fade ends can stop it.
+                if (_tipTween != null) _tipTween.destroy();
+                _tipTween = Go.to(_startGameTip.GetComponent<CanvasGroup>(), _fadeDuration, new GoTweenConfig().floatProp("alpha", 1f, false));
             }));
         }
 
